When a building gains a level, the level badge and its stars fade in together, stay up and fade out on fixed timings, so designers cannot tune the moment per building or let the stars appear one after another. Let each building set the fade length, the hold length and a gap between successive stars, each from zero to five seconds in the inspector. Buildings left alone must keep today's half-second fades, one-second hold and simultaneous stars. If another level arrives while the badge is showing, it should start over for the new level, because overlapping fades currently make it flicker.

The level badge is driven entirely by LevelUpgradeAnimation, and its timing is written into the loops. Each fade advances time by twice the frame time until it passes 1, which comes to about half a second, and the pause between the fades is a literal one-second WaitForSeconds. The only thing a building can choose is which sprite it assigns to levelUpdateSpriteRenderer. A small hut and a landmark therefore get the same moment, and changing it for one means changing it for all.

The stars have the same limitation. In the fade-in every star from star1 up to the current level receives the same time value as its alpha, so a level 3 building shows three stars in lockstep. The player cannot tell which one was just earned. A gap between stars would make the count readable, with the newest star arriving last, and the naming by number already supplies the order.

There is a second weakness that matters more once durations are adjustable. LevelUp calls StartCoroutine for the animation and keeps no handle, so a second level gained while the badge is up starts a second run beside the first. Both write the alpha of the same sprites on every frame of their fades. The loops also read level live, so the older run picks up the newer star as well.

Concretely, suppose level 2 arrives 0.6 seconds after level 1. The first run finishes its fade-in near 0.5, holds until about 1.5 and fades out until about 2.0. The second fades in until about 1.1 and holds until about 2.1. During the second run's hold the first one takes the badge down to nothing, and then the second run's fade-out starts close to full alpha, so the badge jumps back and fades again. Longer holds would widen the window in which that happens.

I want three public floats on the building: levelFadeTime at 0.5, levelHoldTime at 1 and starDelay at 0. Public fields fit the way buildSound and upSound are already exposed. For existing prefabs and scenes Unity keeps the initializer value when the stored data has no entry for a field, so they should come up with the present timing without anyone touching them. A Range attribute keeps the inspector values between 0 and 5 and rules out negative durations there.

I considered reading these numbers from the config sections instead. That would introduce new keys in balance data for something purely visual, and the badge sprite itself is already assigned on the component. Keeping its timing next to it is simpler and leaves the data format alone.

For the fade itself I switch time to plain seconds and turn it into an alpha through one helper, GetFadeProgress, which divides by levelFadeTime and clamps to the range 0 to 1. With the defaults the result matches what happens now. At a frame time of 0.1 seconds the present first step makes time 0.2 and so alpha 0.2; the new step makes time 0.1, and 0.1 divided by 0.5 is again 0.2. The loop condition keeps its less-or-equal form, so the number of frames is the same apart from floating point rounding.

With a delay, each star gets the same progress function evaluated at time minus its index times starDelay. Take level 3 with a fade of 0.5 and a delay of 0.3: the fade-in lasts 0.5 plus two gaps, 1.1 seconds in all. At 0.4 seconds the first star is at 0.8, the second at 0.2, and the third, whose time is still negative, at 0. Under the present lines all three stars would be at 0.8 at that moment.

The length of the fade-in should depend on the stars that really exist under the sprite, not on the level number. The present loops skip a missing key with ContainsKey, and if I counted levels, a badge with no stars at all would sit through empty gaps. GetLevelStars therefore collects the sprites found for star1 to starN in order, and the gap count is that list's size minus one, held at zero when the list is empty. The hold starts only after the last star is fully in, and the fade-out stays simultaneous.

A fade time of zero needs care because it is a divisor. GetFadeProgress then returns 1 once the star's time has come and 0 before it, so zero means an instant switch. Each loop still runs one pass, since time begins at 0 and 0 is not greater than the limit. That guarantees the badge is really switched on during the fade-in and switched off again at the end.

For overlapping levels I keep the Coroutine returned by StartCoroutine and stop it before starting the next. The alternative is to queue the runs, but then the badge would lag behind the building's actual level, and with long holds it could trail by several seconds. Starting over shows the truth straight away. In the example above the first run ends at 0.6, and the badge then plays one clean sequence for level 2, gone at about 2.6.

Stopping a run midway leaves its alphas wherever they were, so I have to be sure nothing stale survives. The new run writes the badge and every star of its level on its first frame, including stars whose turn has not come, which get 0. Since LevelUp only raises the level, the new set covers the old one. The handle stays set after a run finishes on its own; stopping a finished coroutine does nothing, so the null check is enough. I also take the star list once per run, so a run belongs to the level it began with.

One small difference is that star alphas are now clamped. At present they take time and 1-time directly and can end slightly above 1 or below 0, while the badge itself is clamped. That should not be noticeable on screen. StorageBuilding overrides LevelUp and calls the base version, so it gets the options and the restart with no change of its own, and LivingBuilding, as another subclass, inherits the same fields.

Tests should pin down the defaults first: equal alphas for the badge and all stars on every frame, with the half-second, one-second, half-second sequence. Next comes a level 3 badge with a delay, checking that stars start in order and the hold waits for the last. A zero fade should show and then fully hide the badge, and a badge without stars should ignore the delay. Finally, two level-ups in quick succession should leave a single run whose alpha never rises again once its fade-out has begun.

@@ -21,7 +21,7 @@
         public SpriteRenderer levelUpdateSpriteRenderer;
 
         /// <summary>
-        /// Star sprites under the level sprite, keyed by child name; LevelUpgradeAnimation looks up
+        /// Star sprites under the level sprite, keyed by child name; GetLevelStars looks up
         /// star1 to starN by level.
         /// </summary>
         private Dictionary<string,SpriteRenderer> starsSpriteRenderers = new Dictionary<string, SpriteRenderer>();
@@ -39,6 +39,26 @@
         public string buildSound;
 
         public string upSound;
+
+        /// <summary>
+        /// Seconds the level sprite and each star take to fade in, and to fade out again.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float levelFadeTime = 0.5f;
+
+        /// <summary>
+        /// Seconds the level sprite stays fully visible between the two fades.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float levelHoldTime = 1f;
+
+        /// <summary>
+        /// Seconds between the starts of two successive stars; 0 fades all stars in together.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float starDelay = 0f;
+
+        Coroutine levelAnimation;
 
         public override void Awake()
         {
@@ -214,55 +234,73 @@
 
             if (levelUpdateSpriteRenderer != null && level!=0) {
                 levelUpdateSpriteRenderer.gameObject.SetActive(true);
-                StartCoroutine(LevelUpgradeAnimation());
-            }
-        }
-
-        /// <summary>
-        /// Fades in over about half a second (time grows by twice the frame time until it passes
-        /// 1), holds for one second, then fades out the same way. Stars star1 to starN follow for
-        /// level N, e.g. level 2 fades star1 and star2.
+                // A run still showing the previous level would write the same alphas, so the new
+                // one replaces it.
+                if (levelAnimation != null)
+                    StopCoroutine(levelAnimation);
+                levelAnimation = StartCoroutine(LevelUpgradeAnimation());
+            }
+        }
+
+        /// <summary>
+        /// Fades the level sprite in over levelFadeTime, holds it for levelHoldTime, then fades it
+        /// out over levelFadeTime. Stars star1 to starN follow for level N, e.g. level 2 fades
+        /// star1 and star2. Each star starts starDelay after the one before it, the hold begins
+        /// once the last star is in, and all of them fade out together.
         /// </summary>
         IEnumerator LevelUpgradeAnimation() {
             Publish(new PlayFXCmd(){position = levelUpdateSpriteRenderer.transform.position, fxName = "fx-build-up"});
-            Color color = levelUpdateSpriteRenderer.color;
+            // Taken once, so a run keeps to the stars of the level it started for.
+            List<SpriteRenderer> stars = GetLevelStars();
+            float fadeInTime = levelFadeTime + starDelay * Mathf.Max(0, stars.Count - 1);
             float time = 0;
-            while (time <= 1)
-            {
-
-                time += Time.deltaTime * 2;
-                color.a = Mathf.Clamp01(time);
-                levelUpdateSpriteRenderer.color = color;
-                for (int i = 1; i <= level; i++) {
-                    string key = "star" + i;
-                    if (starsSpriteRenderers.ContainsKey(key)) {
-                        var tmpColor = starsSpriteRenderers[key].color;
-                        tmpColor.a = time;
-                        starsSpriteRenderers[key].color = tmpColor;
-                    }
+            while (time <= fadeInTime)
+            {
+                time += Time.deltaTime;
+                SetSpriteAlpha(levelUpdateSpriteRenderer, GetFadeProgress(time));
+                for (int i = 0; i < stars.Count; i++) {
+                    SetSpriteAlpha(stars[i], GetFadeProgress(time - starDelay * i));
                 }
                 yield return new WaitForEndOfFrame();
             }
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(levelHoldTime);
             time = 0;
-            while (time <= 1) {
-
-                time += Time.deltaTime * 2;
-                color.a = Mathf.Clamp01(1 - time);
-                levelUpdateSpriteRenderer.color = color;
-                for (int i = 1; i <= level; i++)
-                {
-                    string key = "star" + i;
-                    if (starsSpriteRenderers.ContainsKey(key))
-                    {
-                        var tmpColor = starsSpriteRenderers[key].color;
-                        tmpColor.a = 1-time;
-                        starsSpriteRenderers[key].color = tmpColor;
-                    }
+            while (time <= levelFadeTime) {
+                time += Time.deltaTime;
+                float alpha = 1f - GetFadeProgress(time);
+                SetSpriteAlpha(levelUpdateSpriteRenderer, alpha);
+                for (int i = 0; i < stars.Count; i++) {
+                    SetSpriteAlpha(stars[i], alpha);
                 }
                 yield return new WaitForEndOfFrame();
             }
             
+        }
+
+        /// <summary>
+        /// Stars star1 to starN for level N in that order, leaving out names with no sprite.
+        /// </summary>
+        List<SpriteRenderer> GetLevelStars() {
+            var stars = new List<SpriteRenderer>();
+            for (int i = 1; i <= level; i++) {
+                SpriteRenderer star;
+                if (starsSpriteRenderers.TryGetValue("star" + i, out star))
+                    stars.Add(star);
+            }
+            return stars;
+        }
+
+        float GetFadeProgress(float time) {
+            // Without a fade time the sprite switches at once when its time comes.
+            if (levelFadeTime <= 0f)
+                return time >= 0f ? 1f : 0f;
+            return Mathf.Clamp01(time / levelFadeTime);
+        }
+
+        static void SetSpriteAlpha(SpriteRenderer spriteRenderer, float alpha) {
+            var color = spriteRenderer.color;
+            color.a = alpha;
+            spriteRenderer.color = color;
         }
 
         public override string GetConfigKey(int overrideLevel = -1) {
